When a fallback build is generated, nothing records how the result came about. A scan that ends up with the wrong template, or with settings missing from gradle.properties, gives no hint which line of build.gradle caused the choice or which property lines were dropped, and a failed read of build.gradle leaves no trace here. We want diagnostic output covering the reads, the proxy clean-up, the Android decision and the template applied, so a bad fallback can be explained from the log. Settings values and build script text must stay out of it, and generated results and exceptions must not change.

This service makes several decisions for a scan and reports none of them. The header says the Gradle path strips proxy settings from gradle.properties and then picks the Android or common template from the build file's lines, while the Maven path always uses the Maven template. Each of those steps runs silently: the code awaits a template or rewrites a file and says nothing. Whoever looks at a poor fallback afterwards has only the output to reason backwards from.

Two of the decisions deserve an explanation most, because their rules are deliberately loose. The Android check is a case-sensitive substring match on "android" over every line, and the comment above the branch already admits that a hit inside a comment is enough. The proxy filter drops any line whose lowercase form contains "proxy", in the key or in the value. Both rules are cheap and probably right most of the time, but when they misfire the cause is one particular line, and at present that line is discarded as soon as the predicate has answered.

The Android case is easy to picture. Suppose line 4 of build.gradle reads "// see the android docs" and no other line mentions the word. Today the check returns true, the Android template is applied, and nothing tells that apart from a genuine Android project. With the new lines the answer is still true and the template is the same, but the output says that line 4 contains "android", followed by a message naming the Android template with the project and working directories. A file that only says "Android" still yields false, and now there is a message saying that no line matched.

The proxy case has the same shape. Take a gradle.properties with three lines: "org.gradle.jvmargs=-Xmx2g", "systemProp.http.proxyPort=8080" and "group=com.example.proxytools". The present filter writes back only the first, so the group setting vanishes along with the port. I keep that outcome exactly, since changing which lines are dropped is a different question. What is new is a message that 2 lines were removed, with line numbers 2 and 3, which is enough to notice that something other than a proxy setting went missing.

For the channel I use System.Diagnostics.Trace. Nothing in the constructor supplies a logger, and adding a parameter for one would oblige everything that builds this class to provide it, on top of guessing which logging abstraction the program prefers. A private TraceSource is the other standard option, but it carries its own listener collection, so a listener the host adds to Trace.Listeners would never receive its events. The static Trace methods go to the shared listeners, which a host can set up without knowing that this class exists.

Those methods are conditional on the TRACE symbol. The .NET SDK defines it by default in both debug and release builds, though it still has to be checked that this project does not override it. If it is undefined the calls disappear along with their arguments, so nothing with a side effect may sit inside an argument list. I stick to computed locals, lengths and joins of numbers, which leaves behaviour the same either way.

What goes into the messages matters as much as having them. A proxy line can hold a user name or password, and a build script can hold repository credentials, so I do not echo the text of any line. Paths, counts and line numbers are enough to find the culprit in the source project. The line numbers for gradle.properties refer to the file as it was read, before the rewrite, and a comment at the loop says so, because after the write the same numbers would point at something else.

To report line numbers, the two predicates have to give up more than a boolean. For the Android check I replace the Any call with Array.FindIndex, which also stops at the first match and returns -1 when there is none; the message adds one to give a human line number. The helper takes the working directory as well, so the generator and the public check produce the same message from one place. The public method keeps its signature and its answer, and it still goes through GetFileContent on each call, so the read message also appears for each of those calls.

For the clean-up I swap the lazy Where for a loop that sorts lines into a kept list and a list of removed numbers. Evaluating the predicate a second time just for the log would work, but then the message and the write could drift apart if someone later changes one of them. The file is still written even when nothing matched, as it is now. The existing comment about the lazy filter stops being true and has to go, and since no LINQ call remains, the System.Linq import goes too.

Reading build.gradle gets a failure message. ReadAllLinesAsync throws if the file is absent, and I log the path and the exception message before rethrowing with a bare throw, so callers receive the same exception with its stack intact. Cancellation is excluded by the exception filter: a cancelled scan is not a read failure, and reporting it as an error would mislead. The success message, with the line count, sits outside the try so that a misbehaving listener is not reported as an unreadable file.

Template application is bracketed by a message before and another after. I do not catch failures there; a start without a finish already shows where things stopped, and the exception travels on untouched. I considered including the module count and decided against it, because modules is an IEnumerable and counting it could enumerate a lazy sequence an extra time before the template sees it.

A test can attach a listener to Trace.Listeners and use an in-memory file system. It should pin the three-line properties example, checking both the written content and the reported numbers 2 and 3, and assert that "8080" never appears in the output. Beyond that I want a comment-only "android" line reporting its number, an "Android"-only file choosing the common template, a missing gradle.properties producing its own message, and a missing build.gradle producing one error while still throwing the original exception. A cancelled read should produce no error message.

@@ -4,14 +4,16 @@
  * looked up by key at construction. The Gradle path first strips proxy settings from
  * gradle.properties and then picks the Android or common template from the build file's lines. The
  * Maven path skips both steps and always uses the Maven template. All file reads and writes share
- * one scan cancellation token captured when the service is built.
+ * one scan cancellation token captured when the service is built. The steps taken are reported
+ * through System.Diagnostics.Trace as paths, counts and line numbers, never as file text, because
+ * both files can hold credentials.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
-using System.Linq;
 using System.Threading;
 using Peldera.SourceResolver.Gradle.Fallback.Templates;
 using Peldera.SourceResolver.Infrastructure.ScanConfiguration;
@@ -62,14 +64,20 @@
 
         // A single line containing lowercase "android" anywhere, even inside a comment, is enough
         // to select the Android template.
-        if (IsAndroidProject(fileLines))
+        if (IsAndroidProject(fileLines, workingDirectory))
         {
+            Trace.TraceInformation("Applying the Android fallback template to '{0}' from '{1}'.",
+                projectDirectory, workingDirectory);
             await _androidTemplate.ApplyTemplate(projectDirectory, workingDirectory, fileContent, modules);
         }
         else
         {
+            Trace.TraceInformation("Applying the common fallback template to '{0}' from '{1}'.",
+                projectDirectory, workingDirectory);
             await _commonTemplate.ApplyTemplate(projectDirectory, workingDirectory, fileContent, modules);
         }
+
+        Trace.TraceInformation("Finished the Gradle fallback for '{0}'.", projectDirectory);
     }
 
     public async Task GenerateFallbackMaven(string projectDirectory, string workingDirectory,
@@ -77,7 +85,10 @@
     {
         string[] fileLines = await GetFileContent(workingDirectory);
         string fileContent = string.Join('\n', fileLines);
+        Trace.TraceInformation("Applying the Maven fallback template to '{0}' from '{1}'.",
+            projectDirectory, workingDirectory);
         await _mavenTemplate.ApplyTemplate(projectDirectory, workingDirectory, fileContent, modules);
+        Trace.TraceInformation("Finished the Maven fallback for '{0}'.", projectDirectory);
     }
 
     /// <summary>
@@ -87,19 +98,51 @@
     private async Task<string[]> GetFileContent(string workingDirectory)
     {
         string buildGradlePath = _fileSystem.Path.Combine(workingDirectory, "build.gradle");
-        return await _fileSystem.File.ReadAllLinesAsync(buildGradlePath, _cancellationToken);
+        string[] fileLines;
+        try
+        {
+            fileLines = await _fileSystem.File.ReadAllLinesAsync(buildGradlePath, _cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A cancelled scan is not a read failure, so it passes through unreported.
+            Trace.TraceError("Could not read '{0}': {1}", buildGradlePath, exception.Message);
+            throw;
+        }
+
+        Trace.TraceInformation("Read {0} line(s) from '{1}'.", fileLines.Length, buildGradlePath);
+        return fileLines;
     }
 
     private async Task RemoveProxyFromPropertiesFile(string propertiesFile)
     {
         if (_fileSystem.File.Exists(propertiesFile))
         {
-            IEnumerable<string> fileLines = await _fileSystem.File.ReadAllLinesAsync(propertiesFile, _cancellationToken);
+            string[] fileLines = await _fileSystem.File.ReadAllLinesAsync(propertiesFile, _cancellationToken);
             // Drops every line whose lowercase form contains "proxy", whether in the key or the
-            // value. The filter is lazy, but it wraps an array that has already been read in full,
-            // so writing back to the same path is consistent.
-            fileLines = fileLines.Where(x => !x.ToLower().Contains("proxy"));
-            await _fileSystem.File.WriteAllLinesAsync(propertiesFile, fileLines, _cancellationToken);
+            // value. The removed line numbers refer to the file as it was before the rewrite.
+            var keptLines = new List<string>();
+            var removedLineNumbers = new List<int>();
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                if (fileLines[i].ToLower().Contains("proxy"))
+                {
+                    removedLineNumbers.Add(i + 1);
+                }
+                else
+                {
+                    keptLines.Add(fileLines[i]);
+                }
+            }
+
+            await _fileSystem.File.WriteAllLinesAsync(propertiesFile, keptLines, _cancellationToken);
+            Trace.TraceInformation("Removed {0} proxy line(s) from '{1}' (line numbers: {2}).",
+                removedLineNumbers.Count, propertiesFile,
+                removedLineNumbers.Count > 0 ? string.Join(", ", removedLineNumbers) : "none");
+        }
+        else
+        {
+            Trace.TraceInformation("No proxy settings to remove: '{0}' does not exist.", propertiesFile);
         }
     }
 
@@ -108,13 +151,25 @@
     /// </summary>
     public async Task<bool> IsAndroidProject(string workingDirectory)
     {
-        IEnumerable<string> fileContent = await GetFileContent(workingDirectory);
-        return IsAndroidProject(fileContent);
+        string[] fileLines = await GetFileContent(workingDirectory);
+        return IsAndroidProject(fileLines, workingDirectory);
     }
 
     /// <summary>
     /// Case-sensitive substring match, so a line that only contains "Android" does not count.
+    /// Reports the number of the first matching line; workingDirectory is used only for that.
     /// </summary>
-    private static bool IsAndroidProject(IEnumerable<string> fileContent) =>
-        fileContent.Any(lineContent => lineContent.Contains("android"));
+    private static bool IsAndroidProject(string[] fileLines, string workingDirectory)
+    {
+        int matchIndex = Array.FindIndex(fileLines, lineContent => lineContent.Contains("android"));
+        if (matchIndex < 0)
+        {
+            Trace.TraceInformation("No line of build.gradle in '{0}' contains \"android\".", workingDirectory);
+            return false;
+        }
+
+        Trace.TraceInformation("Line {0} of build.gradle in '{1}' contains \"android\".",
+            matchIndex + 1, workingDirectory);
+        return true;
+    }
 }
